The analytics test for the Boot event says the event is tracked once the server grants the authorization token, but it would pass just as well if the game tracked Boot without waiting for the token at all. No test covers a server that turns the request down either.

We want the tests to show that nothing is tracked while the token request is still open, that exactly one Boot record follows the grant, and that a refusal leaves both the in-memory records and the file empty. Otherwise a broken wait could go unnoticed.

The existing Boot test starts a local listener, answers one request on a background task, and runs frames until Analytics.Recorded holds something or 5 seconds pass. It then asserts that there is a single record and that it is Boot. The name promises an order, first the grant and then the record, yet nothing in the body observes that order.

The cause is that the server replies by itself as soon as the request arrives. The test never sees the moment between the game asking and the game being told yes, so it has no point at which it could check that the records are still empty. The loop condition only looks at the records and the clock, and the background task's outcome is never consulted.

Take a game that tracks Boot during its own start, before any token. Today the loop condition is false on its first check because a record already exists, zero frames run, Assert.Single finds one record containing the Boot event, and the test passes. That is exactly the regression the test should catch, and it slips through even if the server is never contacted.

The remedy is to let the test own the answer. The server side waits for the request to /auth/token and hands its HttpListenerContext over unanswered. The test runs frames for up to 500 milliseconds with the request open, asserts that Analytics.Recorded is empty, and only then sends the token. For the game just described, the record is already there when that check runs, so Assert.Empty fails, which is the right verdict.

I considered keeping the automatic reply and merely asserting afterwards that the background task completed. That would prove the server was asked and replied, but not that Boot waited for the reply: a record made a frame earlier would look the same. A delay inside the background task would open a window, but the test would then have to guess where that window lies. Handing over the open request makes the order explicit.

Once the test holds the request, the refusal case costs little. It answers with Forbidden and an empty object, keeps the frames going for the same 500 milliseconds, and expects no records in memory and none from Records. A missing file already reads as an empty array there, so the assertion holds whether the file is absent or merely empty, and the test need not care which.

Both cases need the same surroundings: a free port, a started listener, the server variable set before the game is created and cleared afterwards. I keep that setup where it stands and turn the method around it into PlayAgainstServer, which takes the part that differs as a delegate. Cleanup keeps its present order, since the game is still declared inside the try block and the variable is still cleared in finally, even when an assertion inside the delegate throws.

The single-request server has a second weakness that matters here. If the first request went to some other path, say /status, it would get an empty object, the background task would end, and the later token request would never be answered. The loop would spend its 5 seconds and Assert.Single would fail on an empty list, with no hint why. With the new loop, /status gets its empty object, the task goes back to GetContext, and the following /auth/token request is the one handed over.

Requests after the token request remain unanswered, as they do now. The game probably sends something to the server once Boot is tracked, but the test reads the records and not that traffic, so I see no reason to serve it. The listener is disposed with the helper, which ends whatever is still pending.

Waiting for the request itself needs a guard. Reading the task's Result while it is incomplete would block the test thread, and because that thread also runs the frames, the game could then never get as far as asking. So frames run until the task completes or 5 seconds pass, and an assertion with its own message comes before Result is touched. A game that never asks then fails with a clear statement instead of hanging.

The frame loop is needed for three different waits, so it becomes RunFramesUntil with a condition and a limit in milliseconds. It keeps the one-frame step and the one-millisecond sleep that give background work time to finish. It deliberately asserts nothing, because for the two 500 millisecond waits running out of time is the good outcome. It also stops early when a record does appear, so a failing check does not sit out the remaining time.

Half a second is a compromise. It is far longer than a single frame step with its sleep, so a game that ignores the token has a fair chance to reveal itself, yet it adds only about that much to each of the two tests. A negative check bounded by time can never prove that something would not happen later, and I accept that. The game's own timeout for the request is probably longer than this, but that still has to be checked, because an abandoned request could make the later answer fail.

The refusal test rests on one assumption about the game: that a refused token leaves analytics without any record, not that it falls back to some local identity. The existing test's name and its single Boot record point that way, but the code that handles the refusal has to be checked before I rely on it. I assert emptiness and not merely the absence of Boot, because a different event recorded after a refusal would be just as surprising and worth stopping at.

Two smaller things follow. Writing a reply now happens in two roles, for other paths and for the token, so Answer takes the status and the body and closes the response in one place. The comment at the top of the file counts two tests that replace the surroundings and describes the server as one that grants the token; with a third such test and a server whose reply each test chooses, both statements need to change along with the code. Nothing outside the tests is affected.

@@ -1,10 +1,10 @@
 /*
  * Analytics is checked end to end: a tracked event is kept in Analytics.Recorded, written to the
  * log and appended as one JSON line to analytics.jsonl under Application.persistentDataPath. The
- * games are driven by story dialogues and by a battle lost on purpose, and two tests replace the
- * surroundings: one swaps in a platform that turns sending off, the other points the game at a
- * local HTTP server that grants the authorization token. Records reads the file back so it can be
- * compared with the in-memory list.
+ * games are driven by story dialogues and by a battle lost on purpose, and three tests replace the
+ * surroundings: one swaps in a platform that turns sending off, the other two point the game at a
+ * local HTTP server, where each test decides when and how the request for the authorization token
+ * is answered. Records reads the file back so it can be compared with the in-memory list.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +34,21 @@
 		return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
 	}
 
+	/// <summary>
+	/// Runs frames one at a time, with a short sleep so background requests can complete, until the
+	/// condition holds or the time is up. Running out of time is no failure here; the test asserts
+	/// what it expects afterwards.
+	/// </summary>
+	private static void RunFramesUntil(TestGame game, Func<bool> condition, int milliseconds)
+	{
+		Stopwatch clock = Stopwatch.StartNew();
+		while (!condition() && clock.ElapsedMilliseconds < milliseconds)
+		{
+			game.Session.RunFrames(1);
+			Thread.Sleep(1);
+		}
+	}
+
 	[Fact]
 	public void ATrackedEventReachesTheLogTheRecordsAndTheFile()
 	{
@@ -123,6 +138,40 @@
 	[Fact]
 	public void TheBootIsTrackedOnceTheServerGrantsTheAuthorizationToken()
 	{
+		PlayAgainstServer((game, tokenRequest) =>
+		{
+			// The request stays unanswered for half a second, so a Boot tracked without waiting for
+			// the token is caught here.
+			RunFramesUntil(game, () => Analytics.Recorded.Any(), 500);
+			Assert.Empty(Analytics.Recorded);
+
+			Answer(tokenRequest, HttpStatusCode.OK, "{\"token\":\"granted\"}");
+			RunFramesUntil(game, () => Analytics.Recorded.Any(), 5000);
+
+			// Exactly one record exists once the token is granted, and it is the Boot event.
+			Assert.Contains("\"event\":\"Boot\"", Assert.Single(Analytics.Recorded));
+		});
+	}
+
+	[Fact]
+	public void TheBootIsNotTrackedWhenTheServerRefusesTheAuthorizationToken()
+	{
+		PlayAgainstServer((game, tokenRequest) =>
+		{
+			Answer(tokenRequest, HttpStatusCode.Forbidden, "{}");
+			RunFramesUntil(game, () => Analytics.Recorded.Any(), 500);
+
+			Assert.Empty(Analytics.Recorded);
+			Assert.Empty(Records());
+		});
+	}
+
+	/// <summary>
+	/// Starts a game against a local server and hands over its request for the authorization token,
+	/// still unanswered, so the test decides when and how to answer it.
+	/// </summary>
+	private static void PlayAgainstServer(Action<TestGame, HttpListenerContext> play)
+	{
 		// Port 0 makes the system pick a free port; the listener is stopped right away so
 		// HttpListener can bind that port.
 		TcpListener portFinder = new TcpListener(IPAddress.Loopback, 0);
@@ -132,14 +181,17 @@
 		using HttpListener server = new HttpListener();
 		server.Prefixes.Add($"http://127.0.0.1:{port}/");
 		server.Start();
-		// The server answers a single request: the token for /auth/token and an empty object for
-		// any other path. GetContext blocks until that request arrives.
-		Task granting = Task.Run(() =>
+		// Any request before the one for the token is answered with an empty object. GetContext
+		// blocks until a request arrives.
+		Task<HttpListenerContext> asking = Task.Run(() =>
 		{
 			HttpListenerContext context = server.GetContext();
-			byte[] answer = Encoding.UTF8.GetBytes(context.Request.Url.AbsolutePath == "/auth/token" ? "{\"token\":\"granted\"}" : "{}");
-			context.Response.OutputStream.Write(answer, 0, answer.Length);
-			context.Response.Close();
+			while (context.Request.Url.AbsolutePath != "/auth/token")
+			{
+				Answer(context, HttpStatusCode.OK, "{}");
+				context = server.GetContext();
+			}
+			return context;
 		});
 		// The game reads this variable for its server address; it is cleared in finally so later
 		// tests don't reach the closed listener.
@@ -147,22 +199,26 @@
 		try
 		{
 			using TestGame game = new TestGame();
-			Stopwatch clock = Stopwatch.StartNew();
-			// Frames run one at a time, with a short sleep so the background request can complete,
-			// until a record appears or 5 seconds pass.
-			while (!Analytics.Recorded.Any() && clock.ElapsedMilliseconds < 5000)
-			{
-				game.Session.RunFrames(1);
-				Thread.Sleep(1);
-			}
-
-			// Exactly one record exists once the token is granted, and it is the Boot event.
-			Assert.Contains("\"event\":\"Boot\"", Assert.Single(Analytics.Recorded));
+			// Result would block the frames for good if the game never asked, so that is ruled out first.
+			RunFramesUntil(game, () => asking.IsCompleted, 5000);
+			Assert.True(asking.IsCompleted, "The game never asked for the authorization token.");
+			play(game, asking.Result);
 		}
 		finally
 		{
 			Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
 		}
+	}
+
+	/// <summary>
+	/// Sends the status and the body as the whole answer to a request and closes it.
+	/// </summary>
+	private static void Answer(HttpListenerContext context, HttpStatusCode status, string body)
+	{
+		byte[] answer = Encoding.UTF8.GetBytes(body);
+		context.Response.StatusCode = (int)status;
+		context.Response.OutputStream.Write(answer, 0, answer.Length);
+		context.Response.Close();
 	}
 
 	/// <summary>
